When a player places a new building, the popup's counter shows how many they already have against the cap for their level. Placing the fifth of five reads "4/5", in the same look as "2/5", so nothing signals that this copy is the last one. Players should be able to tell at a glance that the copy in hand uses up the final slot: the counter should stand out in a colour designers can set in the inspector, then return to its normal look otherwise. Counter texts stay as they are. Items capped at one, or with no cap, should not stand out.

The counter text is built from buildedAmount minus one. The comment beside the production machine line says as much: 3 built with a cap of 5 reads "2/5". The subtraction only makes sense if the object in the player's hand is already part of buildedAmount, so the left-hand number is what the player owned before this placement. That convention is sensible, but it hides the moment that matters most, because the final permitted copy shows one less than the cap.

Take a cap of 5. With buildedAmount at 3 the present line writes "2/5", and with buildedAmount at 5 it writes "4/5". Only the text property is assigned in both cases, so the two look alike apart from the digit. A player can easily read "4/5" as room for one more after this one, when this one is the fifth. After the change the first case still reads "2/5" in the regular colour, and the second still reads "4/5" but in the highlight colour.

I considered changing the number itself, so that the fifth copy would read "5/5". That would alter every counter a player already knows, and the existing comments describe the minus one as deliberate. An additional label or icon would need a new object in the prefab, and the popup would depend on somebody wiring it up. Recolouring the text that is already there needs no new scene object, and the wording stays exactly as it is.

The rule for the last copy is that buildedAmount is at least the cap. I use at least rather than equal because a count above the cap, if saved data or a balance change ever produces one, is also a situation where no further copy is allowed. Comparing the displayed number with the cap would be wrong by one: with 5 built and a cap of 5 the displayed 4 is below 5, and the highlight would never appear at the right time.

A cap of one needs its own decision. Single-instance items always show "0/1" when buildedAmount is 1, and by the plain rule they would be highlighted every time. A signal that is always on tells the player nothing, so I require the cap to be greater than one. The single-instance branch therefore passes false outright, and a production machine or a multiple item whose level cap happens to be 1 gets the same treatment through the shared check.

Uncapped items need care too. For shop items a cap of zero or less drops the slash and shows only the count, and that stays, in the regular colour. The production machine line has no such special case and would write something like "0/0" for a cap of zero. I leave that text alone, since the task asks for no change in wording, and the greater-than-one condition keeps it from being highlighted. This is also why the shared method receives finished text instead of building it from the cap: the two callers format a zero cap differently.

Colour persists on the text component, and that is the main trap. The popup is probably one instance reused for many placements, so a highlight set for one building would carry over to the next unless something resets it. Every place that writes a number therefore goes through one method that sets both the text and the colour, whichever way the check falls. The places that blank the counter can stay as they are, because an empty string has no visible colour.

To go back to the regular look I need the colour the counter had in the prefab. Hard-coding it would quietly override whatever the designers chose. I read it once, on the first call and before that call assigns anything, and keep it in a nullable field so that a missing value is distinct from a real colour. If some animation elsewhere also tints this text, the first reading could catch an intermediate value; I would check that in the editor.

The highlight colour is a serialized private field like the other inspector fields, with a warm red as its initial value. Existing prefabs that lack the field should pick up that value when they load, so the feature works before anyone edits them, and a designer can adjust it later. The controller opens the popup by passing the object and the controller, and nothing about that call has to change.

Tests should pin the boundary. With a cap of 5, buildedAmount 4 gives "3/5" in the regular colour and 5 gives "4/5" in the highlight colour. Opening for a building below its cap straight after a highlighted one must restore the original colour, since that catches the carry-over mistake. A single-instance item must show "0/1" in the regular colour, and an uncapped shop item must show the bare count the same way. The production machine path deserves its own boundary case, because it sets its counter separately from the shop items.

@@ -5,6 +5,7 @@
  * with two callbacks, and isActionBlocked stops a second action once one has begun.
  * hasMadeAnyActions tells OnDisable whether it must still reject the placement itself. While
  * enabled, the popup also rejects the placement when the IAP shop or level-up screen opens.
+ * The counter changes colour while the last copy allowed at the player's level is being placed.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
 	private GameObject coinPic;
 	[SerializeField]
 	private GameObject diamondPic;
+	// Counter colour while the object being placed takes the last slot allowed at this level.
+	[SerializeField]
+	private Color lastCopyColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+	// The counter's own colour from the prefab; empty until the counter is first written.
+	private Color? regularCounterColor;
 
 	private RotatableObject rotatable;
 
@@ -142,7 +149,8 @@
 			{
 				// The counter shows buildedAmount minus one against the level cap, so 3 built with
 				// a cap of 5 reads "2/5".
-				amountCounter.text = $"{buildedAmount - 1}/{baseRoomInfo.GetMaxAmountOnLvl(GameState.Get().actualLevel)}";
+				int maxAmountOnLvl = baseRoomInfo.GetMaxAmountOnLvl(GameState.Get().actualLevel);
+				SetCounterText($"{buildedAmount - 1}/{maxAmountOnLvl}", IsLastAllowedCopy(maxAmountOnLvl));
 			}
 			else
 			{
@@ -190,8 +198,8 @@
 		if (!shopRoomInfo.multiple)
 		{
 			// Single-instance items always show a cap of 1, for example "0/1" when buildedAmount
-			// is 1.
-			amountCounter.text = $"{buildedAmount - 1}/{1}";
+			// is 1. Every copy would be the last one here, so the counter is never highlighted.
+			SetCounterText($"{buildedAmount - 1}/{1}", false);
 			return;
 		}
 		if (shopRoomInfo.GetType() == typeof(FloraProductionMachineInfo))
@@ -201,8 +209,34 @@
 			return;
 		}
 		int maxAmountOnLvl = shopRoomInfo.GetMaxAmountOnLvl(GameState.Get().actualLevel);
-		// A cap of zero or less drops the "/cap" part, giving just the count.
-		amountCounter.text = ((maxAmountOnLvl <= 0) ? $"{buildedAmount - 1}" : $"{buildedAmount - 1}/{maxAmountOnLvl}");
+		if (maxAmountOnLvl <= 0)
+		{
+			// A cap of zero or less drops the "/cap" part, giving just the count.
+			SetCounterText($"{buildedAmount - 1}", false);
+			return;
+		}
+		SetCounterText($"{buildedAmount - 1}/{maxAmountOnLvl}", IsLastAllowedCopy(maxAmountOnLvl));
+	}
+
+	private void SetCounterText(string text, bool isLastCopy)
+	{
+		// The prefab colour is read on the first call, before anything here has changed it, so
+		// that later counters can go back to it.
+		if (!regularCounterColor.HasValue)
+		{
+			regularCounterColor = amountCounter.color;
+		}
+		amountCounter.text = text;
+		// The colour is set both ways, because a highlight would otherwise stay on the text for
+		// the next object.
+		amountCounter.color = (isLastCopy ? lastCopyColor : regularCounterColor.Value);
+	}
+
+	private bool IsLastAllowedCopy(int maxAmount)
+	{
+		// buildedAmount already counts the object being placed, so with a cap of 5 the last copy
+		// is the one that reads "4/5". A cap of 1 is left out, as every copy would be the last.
+		return maxAmount > 1 && buildedAmount >= maxAmount;
 	}
 
 	private int GetCoinCost(ShopRoomInfo infos)
